In the export line, KGM and KIEGME lose their fraction as soon as the value reaches 1: 0.4567 is written as "0.457", but 12.345 becomes "12". A caller who has prepared a quantity to three decimals cannot get it into the file. Let the caller of GetExportLine ask for these decimals to be kept, up to three and without trailing zeros, for KGM and KIEGME of 1 or more. Zero, values below 1 and the two amounts should be written as they are now, and existing calls must produce exactly the same line as before.

GetExportLine formats KGM and KIEGME with two identical three-way branches. A zero becomes an empty field, a value below 1 uses the format "0.000", and everything else uses "0.", which rounds to a whole number. The precision therefore drops abruptly at 1. The method takes a counter, a separator and a NumberFormatInfo, and none of these can influence that choice, because NumberFormatInfo only supplies the symbols while the custom format string fixes the number of digits.

The callers show that the lost digits matter. One of them sets KIEGME with Math.Round(supQuantity, 3) and KGM with Math.Round(netMass, 0), while another rounds KGM to three decimals and KIEGME to none. In both cases the quantity rounded to three decimals loses that fraction here whenever it is 1 or more. Whole numbers are probably what the current receiver expects, so I do not want to change the default. I want to make the precision something that the caller can choose.

I add an overload of GetExportLine with a fourth parameter, a bool called keepQuantityDecimals, and let the three-argument method pass false to it. A property on the item would also work, but the item holds the fields of a record and derives from a serializable base class. An extra public property could end up in serialized data, and it would have to be set on every item although the choice belongs to the export as a whole. A real overload also leaves the existing three-argument signature in place, which an optional parameter would not do for assemblies that are already compiled against it.

I prefer a bool to a number of decimals. Three decimals is already the precision used below 1, and it is the finest rounding that I know of in the callers. A free number would need a range check, and it would raise the question of what a value such as 4 means for quantities below 1. For the kept decimals I use "0.###" rather than "0.000". Since callers round one of the two quantities to a whole number, a fixed format would write 13 as "13.000", whereas "0.###" writes "13" and still writes 2.345 in full. One flag can then serve both columns.

With the invariant number format, a KGM of 12.345 gives "12" today, and it still gives "12" through the three-argument method. With keepQuantityDecimals set to true it gives "12.345". A KIEGME of 12.6 gives "13" today and "12.6" with the flag. A value of 12.3456 is limited to three decimals and becomes "12.346".

Some cases deliberately ignore the flag. Zero stays an empty field, and 0.5 stays "0.500", because the branch for values below 1 keeps its fixed format. Negative values also fall into that branch, so -5 remains "-5.000" either way. This means that a column can contain both "0.500" and "12.6" when the flag is on. I accept that, because changing the small values would go beyond keeping decimals that are lost today.

Both quantities need exactly the same decision, so I move the branches into one private static method, FormatQuantity, instead of adding a fourth branch to each copy. The explanation of the branches moves there with them. The comment above SZAOSSZ now also says that the flag does not affect the amounts, which continue to be rounded to whole numbers. The comment at the top and the summary of the three-argument method mention the whole-number rule as well, so that a reader can see why there are two overloads.

Tests should first pin down that the three-argument method and the new one with false return identical lines for 0, 0.4567, 1, 12.6 and -5. With true, they should check 12.345, 12.3456, a plain 13 without a decimal mark, and an amount such as 99.6 in SZAOSSZ that still comes out as "100". One case with a comma as the decimal separator is also worthwhile, since the new format must respect numberFormatInfo as well. No existing caller gets the decimals until it passes true, and whether a particular export should do so still has to be checked against what its receiver accepts.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one export record and turns them into a single separator-joined text line.
  * DataHeader gives the column names in the same order that GetExportLine writes the values,
- * starting with a running counter.
+ * starting with a running counter. KGM and KIEGME of 1 or more are written as whole numbers
+ * unless the caller asks to keep their decimals.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,9 +52,19 @@
 
 		/// <summary>
 		/// The counter is zero-padded to five digits, so 7 becomes "00007". The number format
-		/// decides the decimal mark, and dataSeparator joins the fields.
+		/// decides the decimal mark, and dataSeparator joins the fields. KGM and KIEGME of 1 or
+		/// more are rounded to a whole number.
 		/// </summary>
 		public string GetExportLine(int counter, string dataSeparator, NumberFormatInfo numberFormatInfo)
+		{
+			return this.GetExportLine(counter, dataSeparator, numberFormatInfo, false);
+		}
+
+		/// <summary>
+		/// Builds the same line, but when keepQuantityDecimals is true, KGM and KIEGME of 1 or
+		/// more keep up to three decimals, so 12.345 stays "12.345" and 13 stays "13".
+		/// </summary>
+		public string GetExportLine(int counter, string dataSeparator, NumberFormatInfo numberFormatInfo, bool keepQuantityDecimals)
 		{
 			List<string> data = new List<string>() {
 				string.Format("{0:D5}", counter),
@@ -63,27 +74,11 @@
 				this.SZAORSZ,
 			};
 
-			// A zero becomes an empty field. Values below 1 keep three decimals, so 0.4567 gives
-			// "0.457". Negative values also take this branch, so -5 gives "-5.000". Values of 1 or
-			// more are rounded to a whole number, so 12.6 gives "13".
-			if(this.KGM == 0m) {
-				data.Add(string.Empty);
-			} else if(this.KGM < 1m) {
-				data.Add(this.KGM.ToString("0.000", numberFormatInfo));
-			} else {
-				data.Add(this.KGM.ToString("0.", numberFormatInfo));
-			}
-
-			if(this.KIEGME == 0m) {
-				data.Add(string.Empty);
-			} else if(this.KIEGME < 1m) {
-				data.Add(this.KIEGME.ToString("0.000", numberFormatInfo));
-			} else {
-				data.Add(this.KIEGME.ToString("0.", numberFormatInfo));
-			}
+			data.Add(FormatQuantity(this.KGM, numberFormatInfo, keepQuantityDecimals));
+			data.Add(FormatQuantity(this.KIEGME, numberFormatInfo, keepQuantityDecimals));
 
 			// These two amounts get no three-decimal branch. A zero is left empty and anything
-			// else is rounded to a whole number.
+			// else is rounded to a whole number, whatever keepQuantityDecimals says.
 			if(this.SZAOSSZ == 0m) {
 				data.Add(string.Empty);
 			} else {
@@ -101,5 +96,23 @@
 
 			return string.Join(dataSeparator, data);
 		}
+
+		/// <summary>
+		/// A zero becomes an empty field. Values below 1 keep three decimals, so 0.4567 gives
+		/// "0.457". Negative values also take this branch, so -5 gives "-5.000". Values of 1 or
+		/// more are rounded to a whole number, so 12.6 gives "13", unless keepDecimals is true.
+		/// </summary>
+		private static string FormatQuantity(decimal quantity, NumberFormatInfo numberFormatInfo, bool keepDecimals)
+		{
+			if(quantity == 0m) {
+				return string.Empty;
+			}
+
+			if(quantity < 1m) {
+				return quantity.ToString("0.000", numberFormatInfo);
+			}
+
+			return quantity.ToString(keepDecimals ? "0.###" : "0.", numberFormatInfo);
+		}
 	}
 }
